On the sounds panel the Master test toggle falls out of step with the other test toggles. Switch Master on and then one mixer off, and Master still shows on. Switch every mixer on by hand and Master still shows off, so it takes two clicks to silence them all. Master should show on exactly when all the other test toggles are on. Correcting it that way must not start or stop any other clip. Clicking Master must still switch every other row. All test toggles should also start off when the panel opens, whatever the prefab holds, because nothing is playing yet.

The link between the Master toggle and the other test toggles runs one way only. In OnToggleChanged, a change of Master walks all mixer types and writes the new value into the isOn of every other row. A change of any other row goes straight to PlayStopByMixerType and ends there. Nothing in that second path looks at Master, so Master keeps whatever value it was last clicked to.

The first bad case is easy to trace. Master is clicked on, so Effect and Voice and any other row go on too. Then Effect is clicked off. Under the present lines OnToggleChanged runs with Effect and false, stops that clip, and returns. Master still reads true although Effect is silent. The next click on Master sends false to everyone, so the user who wanted Effect back has to click Master twice.

The opposite case is worse, because the click seems to do nothing. Every row is switched on by hand while Master stays false. Clicking Master now sends true to rows whose isOn is already true. The comment in that method says onValueChanged fires only when the state changes, so no handler runs and nothing is heard to change. Only the second click, which sends false, silences the clips.

The rule I want is that Master is on exactly when every other row is on. With that rule, the first example gives Master false as soon as Effect goes off, and Voice keeps playing. The next Master click sends true and brings Effect back. In the second example Master turns true when the last row is switched on, so a single click sends false and stops everything.

I considered the other reading, where Master is on while any row is on. It would make one click always mean silence once something is playing. It would also light Master after a single row is tested, which says that all mixers are under test when they are not, and a click could no longer go from a partial set to the full set. All-on matches what a click on Master already produces, so I take that.

The danger is feedback. If a row change writes to Master's isOn, Master's own handler runs and pushes its value to all rows. Switching Effect off would then turn Master off, which would turn Voice off, and the user would lose a clip they never touched. So a change of Master that only mirrors the rows has to be told apart from a click.

The same danger exists in the other direction. When Master is clicked on, the rows are set one after another. After the first row goes on, the others are still off, so a check at that moment would find that not all are on and switch Master back off in the middle of its own pass. A row that changes because Master is driving it must therefore not trigger the check.

One boolean, _isSyncingToggles, covers both directions. It is set while DriveTestToggles writes to the rows and while SyncMasterToggle writes to Master. A Master change seen with it set is a mirror and is dropped. A row change seen with it set still reaches PlayStopByMixerType, so the clip starts or stops as it does today, but the check on Master is skipped. After a full drive the rows and Master agree anyway, so nothing is missed by skipping it.

Unity's toggle also offers SetIsOnWithoutNotify, which would avoid the event on Master. I prefer to keep writing isOn, the way this method already does. Anything else listening to that toggle, such as a visual on the prefab, then still hears that its value changed. That call would also leave the other half unsolved, because the rows do need their events during a drive, since those events are what play and stop the clips.

The flag is cleared in a finally block in both helpers. A listener that throws while a row is being set would otherwise leave the flag on for as long as the panel lives, and from then on Master would ignore every click. The exception itself still goes up as before, since I catch nothing.

The check reads the toggles and not the audio sources. A mixer whose debug clip is missing probably stays silent when its toggle is on, and if Master depended on what is actually playing, such a mixer would keep it off forever. The request is about the toggles agreeing with each other, and isOn is the state the user sees. The walk stops at the first row that is off and ignores Master's own entry, which would otherwise make the answer depend on itself.

The starting state needs care as well. Around the place where CreateItemVolume writes the toggle's label, the slider gets an explicit value but the toggle's isOn is never given one, so it comes from the prefab. If the prefab is saved with the toggle on, all rows open as on while nothing has been started, and the first click on Effect turns it off without ever playing it. Setting every toggle off at creation makes the display true from the start, and it also makes Master agree with the rows before anyone clicks. It happens before the row is returned, so the panel's own handler is not attached to it yet.

Since isOn is now read or written in four spots, I give YuGfSoundItemVolume a small IsTestOn property over the toggle. The class is private and nested, so no other code can depend on its shape. The pass over the rows keeps the same mixer order and the same TryGetValue lookup as now, so clicking Master reaches the rows in the order it does today. The header comment describes only the one-way drive, so it should also state the new rule and the starting state.

The game's tests already open this panel under Settings and Sounds with their own slider and toggle prefabs, so new cases can be built there. They should pin that Master on followed by Effect off leaves Master off and Voice still on, and that switching every row on by hand turns Master on, with one Master click then turning all of them off. A third case should click Master on from an all-off panel and expect Master itself to remain on, which guards the middle of the drive. A last one should use a toggle prefab saved as on and expect every toggle to be off after opening.

@@ -2,7 +2,8 @@
  * Builds a sound test panel. On Awake it stops the game music, then for every mixer type sets that
  * mixer's audio source to loop a debug clip from the bootstrap config and adds a volume slider
  * plus a test toggle. Slider changes update the value text and the mixer volume. Toggles start or
- * stop that mixer's clip, and the Master toggle drives all the other toggles. Rows are kept in a
+ * stop that mixer's clip. All toggles start off. The Master toggle drives all the other toggles,
+ * and it shows on only while every one of them is on. Rows are kept in a
  * dictionary keyed by mixer type so the handlers can find them. OnDestroy restarts the music,
  * resets the sources and removes the listeners.
  */
@@ -24,6 +25,9 @@
         YuAuAudio _audio;
         ITaltaLorLocalization _localization;
         private readonly Dictionary<YuAuMixerType, YuGfSoundItemVolume> _panels = new Dictionary<YuAuMixerType, YuGfSoundItemVolume>();
+        // True while this panel itself sets toggles, so that Master and the other rows do not
+        // answer each other's changes.
+        private bool _isSyncingToggles;
 
         #region PUBLIC INTERFACE FUNCTIONS
 
@@ -88,26 +92,26 @@
 
         private void OnToggleChanged(YuAuMixerType mixerType, bool value)
         {
-            // The Master toggle plays nothing itself. Setting isOn on each other row's toggle
-            // fires that toggle's onValueChanged when its state changes. That runs this method for
-            // that mixer, which plays or stops its clip.
             if (mixerType == YuAuMixerType.Master)
             {
-                foreach (YuAuMixerType key in TaltaLorEnumCycle<YuAuMixerType>.Values)
-                {
-                    if (key != YuAuMixerType.Master)
-                    {
-                        if (_panels.TryGetValue(key, out YuGfSoundItemVolume item))
-                        {
-                            item.ToggleEl.toggle.isOn = value;
-                        }
-                    }
+                // The Master toggle plays nothing itself. A change made by SyncMasterToggle only
+                // mirrors the other rows, so it is not passed on to them.
+                if (!_isSyncingToggles)
+                {
+                    DriveTestToggles(value);
                 }
 
                 return;
             }
 
             PlayStopByMixerType(mixerType, value);
+
+            // While Master drives the rows they are only partly switched, so Master is compared
+            // with them only when a row changes on its own.
+            if (!_isSyncingToggles)
+            {
+                SyncMasterToggle();
+            }
         }
 
         private void PlayStopByMixerType(YuAuMixerType mixerType, bool value)
@@ -161,6 +165,58 @@
 
         #region PRIVATE INTERFACE FUNCTIONS
 
+        private void DriveTestToggles(bool value)
+        {
+            _isSyncingToggles = true;
+            try
+            {
+                // Setting a row's toggle fires its onValueChanged when its state changes. That
+                // runs OnToggleChanged for that mixer, which plays or stops its clip.
+                foreach (YuAuMixerType key in TaltaLorEnumCycle<YuAuMixerType>.Values)
+                {
+                    if (key != YuAuMixerType.Master && _panels.TryGetValue(key, out YuGfSoundItemVolume item))
+                    {
+                        item.IsTestOn = value;
+                    }
+                }
+            }
+            finally
+            {
+                _isSyncingToggles = false;
+            }
+        }
+
+        private void SyncMasterToggle()
+        {
+            if (!_panels.TryGetValue(YuAuMixerType.Master, out YuGfSoundItemVolume master))
+            {
+                return;
+            }
+
+            _isSyncingToggles = true;
+            try
+            {
+                master.IsTestOn = AreAllTestTogglesOn();
+            }
+            finally
+            {
+                _isSyncingToggles = false;
+            }
+        }
+
+        private bool AreAllTestTogglesOn()
+        {
+            foreach (KeyValuePair<YuAuMixerType, YuGfSoundItemVolume> panel in _panels)
+            {
+                if (panel.Key != YuAuMixerType.Master && !panel.Value.IsTestOn)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private YuGfSoundItemVolume CreateItemVolume(YuAuMixerType mixerType, Transform parent, string label, float volume)
         {
             // The slider row is instantiated before the toggle, so the toggle follows it in the
@@ -177,6 +233,9 @@
             graphicItemToggle.SliderWithVolumeEl.slider.value = volume;
 
             graphicItemToggle.ToggleEl.label.text = label + " " + _localization.Get("sound_test_label");
+            // No clip plays yet, so the toggle starts off whatever the prefab holds. Awake adds
+            // its listener later, so this does not run OnToggleChanged.
+            graphicItemToggle.IsTestOn = false;
 
             return graphicItemToggle;
         }
@@ -187,6 +246,12 @@
         {
             public YuGfSliderWithVolume SliderWithVolumeEl;
             public YuGfToggle ToggleEl;
+
+            public bool IsTestOn
+            {
+                get => ToggleEl.toggle.isOn;
+                set => ToggleEl.toggle.isOn = value;
+            }
         }
     }
 }
